Each border of a border box can only be hidden or shown on its own. A box with just its sides, or just its top and bottom, takes two separate assignments, and it is easy to forget one. Let code hide or show the left and right borders together, and likewise the top and bottom. Each pair should read as hidden only when both borders are. The individual settings must keep working as they do.

The setters for the box edges each write exactly one attribute: the right border stores its value under 15060 and the bottom border under 15080, each through a single SetAttr call. That is right for a one-to-one mapping onto the stored attributes, but there is no way to speak about two opposite edges as a unit. Anyone who wants a box with only its top and bottom lines has to set left and right separately, and anyone who wants to know whether the sides are gone has to combine two reads correctly. Nothing ties the two halves together, so half an update is a quiet mistake that leaves a lopsided box.

I want two extra boolean properties, HideLeftAndRight and HideTopAndBottom, each sitting directly after the second member of its pair. Opposite pairs seem the useful unit: they don't overlap, and setting both covers the whole outline. A single switch for all four edges would be shorter but could not express the box with only sides or only horizontals, which is where the doubled assignment is most awkward. I leave the diagonals out, since they are not part of the outline.

The new properties go through HideLeft, HideRight, HideTop and HideBottom instead of repeating attribute numbers. This way no new key is stored, the pair can never disagree with the individual settings, and whatever the existing setters do still happens for each edge. The pair is purely a view over two existing values, so a document that saves these attributes should probably see nothing it does not see today.

The case that needs a decision is a mixed pair. Take a box with the left border hidden and the right one shown. Today, assigning true to HideRight writes true under 15060 and the caller has to have dealt with the left edge separately. With the new property, reading HideLeftAndRight on that box gives true && false, so false; assigning true hides both, and assigning false shows both. Reading false therefore means "not both hidden", not "both visible", and I say in the comment that true is returned only when both are hidden so nobody reads more into it. For the other pair, setting HideTopAndBottom to true and then HideBottom to false leaves the top hidden and makes the pair read false again.

A test should pin down four things for each pair: setting true makes both individual properties true, setting false from a mixed state makes both false, a mixed state reads false whichever edge is the hidden one, and setting one pair leaves the other pair's values alone. Nothing else has to change, because the existing properties keep their names, keys and behaviour, and the new ones only come into play when somebody uses them.

@@ -48,6 +48,23 @@
     }
 
     /// <summary>
+    /// Gets or Sets whether to hide both the left and the right border of the box.
+    /// Returns true only when both borders are hidden.
+    /// </summary>
+    internal bool HideLeftAndRight
+    {
+        get
+        {
+            return HideLeft && HideRight;
+        }
+        set
+        {
+            HideLeft = value;
+            HideRight = value;
+        }
+    }
+
+    /// <summary>
     /// Determines whether to hide the top border of the box.
     /// </summary>
     internal bool HideTop
@@ -74,6 +91,23 @@
         set
         {
             SetAttr(15080, value, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or Sets whether to hide both the top and the bottom border of the box.
+    /// Returns true only when both borders are hidden.
+    /// </summary>
+    internal bool HideTopAndBottom
+    {
+        get
+        {
+            return HideTop && HideBottom;
+        }
+        set
+        {
+            HideTop = value;
+            HideBottom = value;
         }
     }
 
